Several of the function tree tests can pass without the behaviour they name. The drop and removal tests check only how things stand afterwards, so a result that was already there counts as success. Reordering is tried in one direction only. The parent choice is checked for a subfunction one level down, though a deeper one could equally close a loop. The only question put to the drop command is one where it must refuse. These tests should fail whenever a move, parent choice or removal goes wrong, with every existing expectation still held.

The weakness is in what these tests accept, not in anything they get wrong today. Each one carries out an action on the loaded functions and then looks at the end state. That is sound only if the end state could not have held before the action, and if a plausible wrong implementation would give a different one. In several places neither is secured.

The removal test is the clearest case. It adds a function under Orders and another under that, calls MarkedItemToRemove, and asserts that neither is in the list and that the first is not among Orders' children. If AddItem returned an object without ever putting it in the list, both list assertions would hold with nothing removed. The test has to establish that the new functions are present before it can claim that they are gone.

The same test is also blind to removing too much. An implementation that cleared every new function, or emptied Orders' children altogether, would satisfy all three assertions. So I want a second new function under Orders that has no part in the removal, and a copy of the loaded functions taken at the start. Afterwards Orders must have exactly the second one as its child, and the list without it must equal the loaded functions in their order. I compare that way because where AddItem places a new entry in the flat list is a separate matter, and I do not want to fix it by accident.

The test that drops Orders on Invoices has a milder form of the problem. It expects ModifyState.Changed and membership of invoices.Children, but never says that Orders began unmarked and outside Invoices. If loading left functions marked Changed, the state assertion would pass without the drop doing anything. Stating the starting point, parent 1, UnModified and not under Invoices, ties the later checks to the drop. A freshly loaded function should be UnModified; I infer that from what the state is for, so it is probably right, and the assertion will tell.

In that test Assert.Contains is also satisfied if Orders ends up under Invoices twice, which in a tree would appear as two nodes for one function. Requiring exactly one match is strictly stronger, since it still fails when Orders is absent. I prefer it to comparing the whole collection, because the point here is the dragged item and not what else Invoices may hold.

Next is the drop command's willingness. The sibling test asserts that CanExecute is false when there is no parent to move under. A command that always answers false would pass that, and calling Execute directly does not prove otherwise, because a command need not consult CanExecute inside Execute. In the user interface such a command would probably refuse every drop. So the valid drops should be asked about first and must be allowed. I use one parameter object for both the question and the execution, so that the two are certain to concern the same drop.

The sibling test also covers only a downward move. All's children are Orders, Invoices and the added item, and Orders is dropped at index 2. Taking Orders out shifts the later places by one, so the insertion happens at 1 and gives Invoices, Orders, added. An implementation that subtracts one from every drop index gets this right as well, so the present expectation cannot separate the correct rule from the careless one.

Moving the added item up does separate them. From Invoices, Orders, added I drop the added item at index 1. It lies after that place, so taking it out shifts nothing, and the correct result is Invoices, added, Orders. The version that always subtracts would insert at 0 and give added, Invoices, Orders, which the new assertion rejects. I choose index 1 over 0 because 0 may be hard to tell from an index that was never set, and because after Invoices it is still a drop after a sibling, as the test's name says.

The parent choice has a gap in depth. With Credit notes, 20, under Invoices, the offered parents are 1 and 10, and a filter that looked only at direct children would produce exactly that. Suppose Orders sits under Credit notes instead. The same shallow filter would still offer 1 and 10 for Invoices, and choosing 10 would put Invoices below its own descendant. The right answer is 1 alone. I set both the ParentID of Orders and the Children collections, so the fixture is consistent whichever of them the view model follows.

I give that shape its own test and do not deepen the existing one, because the existing one goes on to choose parent 10, which would no longer be a legal choice. The new test also selects Orders afterwards and expects 1, 11 and 20. That guards against the opposite error, leaving out ancestors as if they were descendants, and against an offer that is not refreshed when another function is shown. Whether the view model walks the whole subtree is probable but still has to be checked by running the test; if it does not, the failure is a real one.

In the existing parent test, choosing 10 is said to record the move in NodeMoved and to mark Invoices Changed. Merely showing Invoices should do neither, because otherwise opening the detail view would queue an unwanted update. Checking both just before the choice makes the later expectations meaningful.

I leave two questions alone. One is whether the tree refuses a drop onto the dragged function's own subfunction; the other is which state a new function carries after it is moved. Both deserve an answer, but the intended behaviour has to be settled first, and guessing it in an assertion would be worse than leaving it open. Everything here stays within the tests, uses the calls they already make together with plain LINQ and xUnit assertions, and keeps each present expectation at least as strict as it is.

@@ -110,12 +110,21 @@
             // Set once the tree reports the detail content changed, which the drop must raise.
             tree.PropertyChanged += (s, e) => edited |= e.PropertyName == "PublishDetailContentChanged";
 
+            // Orders starts unmarked and outside Invoices, so what holds after the drop is the
+            // drop's own doing.
+            Assert.Equal(1, orders.ParentID);
+            Assert.Equal(ModifyState.UnModified, orders.State);
+            Assert.DoesNotContain(orders, invoices.Children);
+
             // DraggedItemParent is the function dropped onto, and the dragged item moves under it.
-            tree.DropCommand.Execute(new DragDropParameter { DraggedItem = orders, DraggedItemParent = invoices });
+            var drop = new DragDropParameter { DraggedItem = orders, DraggedItemParent = invoices };
+            Assert.True(tree.DropCommand.CanExecute(drop));
+            tree.DropCommand.Execute(drop);
 
             Assert.Equal(11, orders.ParentID);
             Assert.DoesNotContain(orders, all.Children);
-            Assert.Contains(orders, invoices.Children);
+            // Exactly once: a second entry would show the same function as two nodes.
+            Assert.Single(invoices.Children, f => f == orders);
             Assert.Equal(ModifyState.Changed, orders.State);
             Assert.Same(orders, tree.SelectedItem);
             Assert.True(edited);
@@ -143,6 +152,15 @@
             // item. Orders keeps parent 1, since it stays among All's children.
             Assert.Equal(new[] { invoices, orders, added }, all.Children);
             Assert.Equal(1, orders.ParentID);
+
+            // The other way, the added item moves up to the place after Invoices. It lies behind
+            // that place, so taking it out shifts nothing and index 1 is used as it stands.
+            var up = new DragDropParameter { DraggedItem = added, DraggedItemParent = all, DropIndex = 1 };
+            Assert.True(tree.DropCommand.CanExecute(up));
+            tree.DropCommand.Execute(up);
+            Assert.Equal(new[] { invoices, added, orders }, all.Children);
+            Assert.Equal(1, added.ParentID);
+
             // Beside a top-level function there is no parent to move under.
             Assert.False(tree.DropCommand.CanExecute(new DragDropParameter { DraggedItem = invoices }));
         }
@@ -159,6 +177,9 @@
             // The offered parents leave out Invoices itself and its subfunction 20, so only 1 and
             // 10 remain.
             Assert.Equal(new[] { 1, 10 }, detail.ParentFunctions.Select(f => f.ID.Value));
+            // Showing Invoices is not yet a move: nothing is recorded or marked before the choice.
+            Assert.NotEqual(10, detail.NodeMoved);
+            Assert.Equal(ModifyState.UnModified, invoices.State);
 
             // Choosing parent 10 records the move in NodeMoved and marks Invoices Changed.
             detail.ParentID = 10;
@@ -167,13 +188,43 @@
         }
 
         [Fact]
+        public async Task A_function_cannot_be_moved_under_a_subfunction_of_its_subfunction()
+        {
+            var functions = await server.Client(1).LoadFunctionData();
+            var orders = functions.Single(f => f.ID == 10);
+            var invoices = functions.Single(f => f.ID == 11);
+            var credit = functions.Single(f => f.ID == 20);
+            // Puts Orders under Credit notes, which makes it two levels below Invoices.
+            orders.ParentID = 20;
+            credit.Children.Add(orders);
+            invoices.Children.Add(credit);
+            var detail = new FunctionDetailViewModel { AllFunctions = functions };
+
+            detail.Function = invoices;
+            // Under Orders, Invoices would end up below itself, so only All remains.
+            Assert.Equal(new[] { 1 }, detail.ParentFunctions.Select(f => f.ID.Value));
+
+            detail.Function = orders;
+            // Orders has nothing below it, so every function above it is offered.
+            Assert.Equal(new[] { 1, 11, 20 }, detail.ParentFunctions.Select(f => f.ID.Value));
+        }
+
+        [Fact]
         public async Task Removing_a_new_function_also_takes_its_new_subfunctions_out_of_the_list()
         {
             var functions = await server.Client(1).LoadFunctionData();
             var orders = functions.Single(f => f.ID == 10);
-            // A new function under Orders, then another new one under that.
+            var loaded = functions.ToList();
+            // A new function under Orders, then another new one under that, and a second new one
+            // under Orders that has no part in the removal.
             var added = functions.AddItem(orders);
             var sub = functions.AddItem(added);
+            var kept = functions.AddItem(orders);
+            // They must be there first, or finding them gone would prove nothing.
+            Assert.Contains(added, functions);
+            Assert.Contains(sub, functions);
+            Assert.Contains(kept, functions);
+            Assert.Contains(added, orders.Children);
 
             // Removing the new parent also takes its new child out of the list and unhooks the
             // parent from Orders' children.
@@ -182,6 +233,10 @@
             Assert.DoesNotContain(added, functions);
             Assert.DoesNotContain(sub, functions);
             Assert.DoesNotContain(added, orders.Children);
+            // Nothing else goes: the other new function and the loaded ones all stay.
+            Assert.Contains(kept, functions);
+            Assert.Equal(new[] { kept }, orders.Children);
+            Assert.Equal(loaded, functions.Where(f => f != kept));
         }
     }
 }
